A descriptor built from a machine name plus a CLSID, object ID string or COM class registration always ends up with the "dcom" scheme. The class knows other COM schemes, such as "opcda" and "opcae", but a caller who wants one cannot ask for it while constructing from those parts.

Let callers optionally give the URL scheme in these constructors, and when creating a descriptor from a GUID or COM class registration alone. Only schemes that denote COM technology should be accepted; anything else, including null, must be refused. Calls without a scheme must still yield "dcom".

The constructor that takes a machine name and an object ID hands both to the base and then assigns DefaultScheme to Scheme. The constructor taking a CLSID formats it with "B" and chains to that one, and the one taking a COM class registration passes the registration's ObjectId along the same route. The comment in the shared body says so outright: everything that comes through there always gets "dcom".

That is a sensible default but a poor only choice. The Technology getter recognises further schemes as COM, and its comment gives "opcda" next to "dcom" as an example. So the class can interpret a descriptor whose scheme names a particular OPC specification, yet it offers no direct way to produce one from the parts a caller most often holds. The alternative is to assemble a descriptor string by hand, which makes the caller responsible for the placement of machine name and class identifier, the very thing these constructors exist to take care of.

The factory methods have the same gap. FromGuid returns new ServerDescriptor(clsid) and FromComClassRegistration returns new ServerDescriptor(comClassRegistration), and neither accepts anything about the scheme. If only the constructors learn about schemes, code that prefers the factories is left behind, so I want both to cover it.

I add a constructor with a machine name, an object ID and a scheme, and let it chain to the existing two-argument one. The chained constructor assigns "dcom" first, and the new body then assigns the requested scheme over it. The opposite direction is possible too: the two-argument constructor could forward DefaultScheme into the new one. I prefer to leave the old body executing exactly the statement it executes today, so that existing calls do not pass through a new validation step they never asked for. The cost is one redundant assignment when a scheme is given, which is negligible.

The CLSID and registration variants then become thin. Each converts its argument the way its existing sibling does, with ToString("B") or ObjectId, and forwards the scheme to the new shared constructor. Validation therefore lives in one place. The factory overloads go through these with "" as the machine name, which the parameter documentation already defines as the local machine, so I need no further constructors without a machine name.

The scheme cannot be free text. A machine name and an object ID describe a COM server, and putting "https" or "opc.xmlda" on top of them yields something that claims to be an XML server while carrying a class identifier. I check Technology right after assigning Scheme and require Com. Asking the property, instead of comparing against my own list of constants, keeps a single definition of which schemes count as COM. It also means the comparison uses the canonical form of the scheme, so a differently cased "OPCDA" is probably accepted as well; that depends on how CanonicalizeScheme treats case and deserves a check.

The check has to follow the assignment because Technology reads Scheme. A refused scheme is thus briefly present on an object whose constructor then fails, and the caller never receives that object. Null is turned away earlier: the CLSID and registration variants use PassThroughNonNull on it, and the shared body calls RequiresNotNull before it touches Scheme.

Take the CLSID {BE5DA4DB-2272-11D5-B592-00D0B78945A4} on the local machine. Today, passing "" and that Guid assigns "dcom", and Technology gives Com. That call behaves the same afterwards, since its constructor and the assignment it reaches are untouched. With "opcda" as a third argument, the chained constructor first assigns "dcom", the new body replaces it with "opcda", Technology still gives Com, and construction succeeds.

With "https" as the third argument the assignment happens, Technology gives Xml, and the requirement fails. With "opc.tcp" the getter's comment says the result is Unknown, so that is refused too. An empty scheme most likely also lands on Unknown and is refused, though the base or the canonicalisation may object to it before my check does; either way no descriptor comes out.

One asymmetry needs stating in the documentation. FromComClassRegistration gives null for a null registration, and I keep that for the overload with a scheme. Because no descriptor is built in that case, the scheme is not examined, so a null registration together with "https" gives null and not an exception. Validating first would make the two forms differ in how they treat a missing registration, which I consider the worse surprise.

Two comments need attention. The statement that constructors built from a machine name and object ID always get "dcom" stops being true, so it has to say that they start with "dcom" and that a given scheme replaces it afterwards. The list in the Technology getter gains a second role, because extending it also widens what the constructors accept. I leave a short remark there so that whoever extends it sees the consequence. The overloads differ from existing ones in their argument count, and I expect no present call to bind differently.

Tests should pin down that every existing form still yields "dcom", and that each new constructor and factory yields the requested scheme with Technology equal to Com for "opcda", "opcae", "opchda", "opcdx" and "batch". They should also cover refusal of "https", "opc.xmlda", "opc.tcp" and null, and the null result for a null registration. I also want a check that the machine name and class identifier survive the change of scheme, since that rests on the base class. The base already has its scheme assigned after construction today, but only ever to "dcom", so another value is probably fine and still worth confirming.

@@ -76,6 +76,19 @@
     }
 
     /// <summary>
+    /// Constructor specifying the machine name, a COM class registration, and the URL scheme.
+    /// </summary>
+    /// <param name="machineName">The machine name, or "" to refer to the local machine. </param>
+    /// <param name="comClassRegistration">COM class registration to be referenced.</param>
+    /// <param name="scheme">URL scheme that denotes COM technology, e.g. <see cref="OpcDAScheme"/>.</param>
+    public ServerDescriptor([ValueDomain(typeof(BaseLib.ValueDomains.MachineNameValueDomain))]
+        string machineName, BaseLib.ComInterop.Database.ComClassRegistration comClassRegistration, string scheme)
+        : this(Always.PassThroughNonNull(machineName), Always.PassThroughNonNull(comClassRegistration).ObjectId,
+            Always.PassThroughNonNull(scheme))
+    {
+    }
+
+    /// <summary>
     /// Constructor specifying the COM class server (CLSID).
     /// </summary>
     /// <param name="machineName">The machine name, or "" to refer to the local machine. </param>
@@ -88,6 +101,19 @@
     }
 
     /// <summary>
+    /// Constructor specifying the COM class server (CLSID), and the URL scheme.
+    /// </summary>
+    /// <param name="machineName">The machine name, or "" to refer to the local machine. </param>
+    /// <param name="clsid">COM class server (CLSID) to connect to.
+    /// </param>
+    /// <param name="scheme">URL scheme that denotes COM technology, e.g. <see cref="OpcDAScheme"/>.</param>
+    public ServerDescriptor([ValueDomain(typeof(BaseLib.ValueDomains.MachineNameValueDomain))] string machineName,
+        Guid clsid, string scheme)
+        : this(Always.PassThroughNonNull(machineName), clsid.ToString("B"), Always.PassThroughNonNull(scheme))
+    {
+    }
+
+    /// <summary>
     /// Constructor specifying the COM class server (CLSID) string representation.
     /// </summary>
     /// <param name="machineName">The machine name, or "" to refer to the local machine. </param>
@@ -99,9 +125,29 @@
         : base(Always.PassThroughNonNull(machineName), Always.PassThroughNonNull(objectId))
     {
         // Constructors that build from a machine name and object ID come through here, so they
-        // always get the "dcom" scheme. The descriptor-string constructors leave the scheme to the
-        // base parsing of the string.
+        // start with the "dcom" scheme. The constructors that take a scheme replace it afterwards.
+        // The descriptor-string constructors leave the scheme to the base parsing of the string.
         Scheme = DefaultScheme;
+    }
+
+    /// <summary>
+    /// Constructor specifying the COM class server (CLSID) string representation, and the URL scheme.
+    /// </summary>
+    /// <param name="machineName">The machine name, or "" to refer to the local machine. </param>
+    /// <param name="objectId">COM class server (CLSID) string representation, e.g.
+    /// "{BE5DA4DB-2272-11D5-B592-00D0B78945A4}".
+    /// </param>
+    /// <param name="scheme">URL scheme that denotes COM technology, e.g. <see cref="OpcDAScheme"/>.</param>
+    public ServerDescriptor([ValueDomain(typeof(BaseLib.ValueDomains.MachineNameValueDomain))]
+        string machineName, string objectId, string scheme)
+        : this(Always.PassThroughNonNull(machineName), Always.PassThroughNonNull(objectId))
+    {
+        Always.RequiresNotNull(scheme);
+
+        // Replaces the "dcom" scheme assigned by the chained constructor. A machine name and an
+        // object ID identify a COM server, so only a scheme that gives Com is accepted.
+        Scheme = scheme;
+        Always.Requires(Technology == OpcTechnologies.Com);
     }
 
     /// <summary>
@@ -328,12 +374,35 @@
     }
 
     /// <summary>
+    /// Create an instance from a <see cref="BaseLib.ComInterop.Database.ComClassRegistration"/>, with the URL scheme.
+    /// </summary>
+    /// <param name="comClassRegistration">The <see cref="BaseLib.ComInterop.Database.ComClassRegistration"/> instance to create from, or <c>null</c> value if none.</param>
+    /// <param name="scheme">URL scheme that denotes COM technology, e.g. <see cref="OpcDAScheme"/>.</param>
+    public static ServerDescriptor? FromComClassRegistration(BaseLib.ComInterop.Database.ComClassRegistration? comClassRegistration, string scheme)
+    {
+        // Null input gives a null result here as well, and the scheme is then not checked.
+        if (comClassRegistration is not null)
+            return new ServerDescriptor("", comClassRegistration, scheme);
+        return null;
+    }
+
+    /// <summary>
     /// Create an instance from a GUID.
     /// </summary>
     /// <param name="clsid">The <see cref="Guid"/> to create from.</param>
     public static ServerDescriptor FromGuid(Guid clsid)
     {
         return new ServerDescriptor(clsid);
+    }
+
+    /// <summary>
+    /// Create an instance from a GUID, with the URL scheme.
+    /// </summary>
+    /// <param name="clsid">The <see cref="Guid"/> to create from.</param>
+    /// <param name="scheme">URL scheme that denotes COM technology, e.g. <see cref="OpcDAScheme"/>.</param>
+    public static ServerDescriptor FromGuid(Guid clsid, string scheme)
+    {
+        return new ServerDescriptor("", clsid, scheme);
     }
 
     /// <summary>
@@ -509,6 +578,8 @@
             var canonicalScheme = BaseLib.Utilities.UriUtilities.CanonicalizeScheme(Scheme);
             // For example, "opcda" and "dcom" give Com, "https" and "opc.xmlda" give Xml, and an
             // unlisted scheme such as "opc.tcp" gives Unknown.
+            // The constructors that take a scheme accept only those that give Com, so extending
+            // the first list also extends what they accept.
             if (canonicalScheme is
                 DefaultScheme or
                 OpcAEScheme or
